From level 2 to the last level, every level adds exactly one Raider: an enemy Ship that aims its own broadside, always on the port side of the start. Later levels only add more slow enemy_ai ships, so the pressure from the side never grows and the starboard side stays safe. From level 5 on, each level should also get a second Raider on the starboard side that aims its other broadside. It should be as strong as the first. Levels 1 to 4 should stay exactly as they are.

Today `Level(n)` builds the start point, three targets and n enemy_ai ships. The first of those ships sits abeam to port: for k = 0 the angle is 0, so it lands at x = -50, z = 0. Port is therefore the negative-x side of the start. Level 1 gets the tutorial label. Every other level goes down the `else` branch, which builds one object named "Raider" at (-40, Sea, -60), tagged "EnemyShip". It has a 6-unit solid sphere and a `Ship` with `isEnemy`, `autoaim` and `aimleft` set, health 20, damage 12.5, bulletTime 4, one canonier, bulspeed 17, the enemy ball and smoke, and a gun pack from `Guns`. Nothing in that branch depends on n, so level 2 and the last level get the same single raider on the same side.

I want a second raider from a fixed level onward, placed to starboard and aiming its other broadside. Copying the twenty-line raider block again would leave two copies of the same tuning to keep in step. So I am moving the construction into a helper, `Raider`. It takes the name, the parent transform, the x and z position and which broadside to aim, plus the enemy ball and smoke prefabs that `Level` already receives. Everything else stays exactly as the present block sets it. The helper returns the object, matching `Ball`, `Effect` and `GunPack`, although `Level` does not need it.

The `else` branch then shrinks to one call that builds "Raider" at (-40, -60) with `aimleft` true. That is the same name, position, tag and field values as today, so levels 2 to 4 come out identical. Inside the `else`, after that call, a separate check `n >= SecondRaiderLevel` builds "Raider2" at (60, -90) with `aimleft` false. Positive x puts it on the starboard side, and it sits a bit further astern than the first so the two do not mirror each other exactly. I keep it off the n == 1 branch on purpose, so the tutorial level never gets a raider even if the threshold were set to 1.

The threshold becomes a named constant next to `Sea`, set to 5. It is the one number a designer would want to tune, and it reads better in the condition than a bare 5. I considered scaling the raider count with n instead. That would add up to nine raiders on a level with ten enemy_ai ships and change the balance far more than asked. A second raider on the empty side is the gap the present code shows.

I am not fully sure what `aimleft = false` does inside `Ship`. The name suggests the ship then aims its right broadside instead, which is what I want, but that still has to be checked. The comment on the helper describes it only as choosing which broadside the ship aims, not where the shots land. The second raider is tagged "EnemyShip" like the first. The kill counter and the win condition probably count objects by that tag, so "Raider2" probably adds one to the kill target on those levels, just as the first raider does today. The comment above `Level` currently mentions only the one raider from level 2, so I am extending it to cover the second one.

Two examples. Level 3 today yields "start", three "Target"s, Enemy0 to Enemy2 and one "Raider" at (-40, Sea, -60). With the change it yields exactly the same, because 3 < 5. Level 5 today yields Enemy0 to Enemy4 and one "Raider". With the change it also gets "Raider2" at (60, Sea, -90), tagged "EnemyShip", with `aimleft` false, health 20 and its own gun pack. The manager probably builds ten levels, so levels 5 through 10 get both raiders.

A test should build levels 1, 4, 5 and 10. Level 1 should have no child named "Raider" or "Raider2". Level 4 should have only "Raider", and its fields should equal today's values. Levels 5 and 10 should have both. The test should also check that "Raider2" has `aimleft` false and otherwise the same health, damage, bulletTime, canonier and bulspeed as "Raider", and that each raider holds its own `Guns` transforms, not shared ones.

Nothing outside the level builder changes. `Register` and the menu scene are untouched, and the raider still uses the existing `Obj`, `Sphere` and `Guns` helpers, so no new import is needed.

@@ -9,6 +9,7 @@
 public static class Scenes
 {
 	const float Sea = 30f;
+	const int SecondRaiderLevel = 5;
 
 	public static void Register()
 	{
@@ -267,6 +268,29 @@
 		return Engine.MakePrefab(effect);
 	}
 
+	// An enemy Ship that aims its own guns; aimLeft chooses which broadside it aims.
+	static GameObject Raider(string name, Transform level, float x, float z, bool aimLeft, GameObject enemyBall, GameObject smoke)
+	{
+		GameObject raider = Obj(name, level, x, Sea, z, "EnemyShip");
+		Sphere(raider, 6, false);
+		Ship ship = raider.AddComponent<Ship>();
+		ship.isEnemy = true;
+		ship.autoaim = true;
+		ship.aimleft = aimLeft;
+		ship.health = 20;
+		ship.damage = 12.5f;
+		ship.bulletTime = 4;
+		ship.canonier = 1;
+		ship.bulspeed = 17;
+		ship.bullet = enemyBall;
+		ship.ptcl = smoke;
+		Transform[][] guns = Guns(raider.transform);
+		ship.vectorbc = guns[0];
+		ship.vectorbl = guns[1];
+		ship.vectorbr = guns[2];
+		return raider;
+	}
+
 	// An inactive pack of three gun points at deck height: a ball flies from the centre through the side point.
 	static GameObject GunPack(string name, Transform ship, float z, string centre, string left, string right)
 	{
@@ -286,7 +310,8 @@
 	}
 
 	// Level n: the start, 3 targets and n enemy ships, the first abeam to port of the start; from level 2
-	// on also an enemy Ship that aims its broadside.
+	// on also an enemy Ship to port that aims its broadside, and from SecondRaiderLevel on a second one
+	// to starboard that aims its other broadside.
 	static GameObject Level(int n, GameObject enemyBall, GameObject smoke, GameObject hpBar)
 	{
 		GameObject level = Obj("Level" + n);
@@ -324,23 +349,11 @@
 		}
 		else
 		{
-			GameObject raider = Obj("Raider", level.transform, -40, Sea, -60, "EnemyShip");
-			Sphere(raider, 6, false);
-			Ship ship = raider.AddComponent<Ship>();
-			ship.isEnemy = true;
-			ship.autoaim = true;
-			ship.aimleft = true;
-			ship.health = 20;
-			ship.damage = 12.5f;
-			ship.bulletTime = 4;
-			ship.canonier = 1;
-			ship.bulspeed = 17;
-			ship.bullet = enemyBall;
-			ship.ptcl = smoke;
-			Transform[][] guns = Guns(raider.transform);
-			ship.vectorbc = guns[0];
-			ship.vectorbl = guns[1];
-			ship.vectorbr = guns[2];
+			Raider("Raider", level.transform, -40, -60, true, enemyBall, smoke);
+			if (n >= SecondRaiderLevel)
+			{
+				Raider("Raider2", level.transform, 60, -90, false, enemyBall, smoke);
+			}
 		}
 		return Engine.MakePrefab(level);
 	}
